A reward row can have several reasons to be marked New at once, but it only shows the most important one. When the list owner then clears that badge, the row looks fully seen even though a required dinosaur is still New or more requirements are met than before. Switching a badge on later can also leave two showing together. The row should always show exactly the highest-priority badge still due, or none, whenever a badge is switched on or off. A row that arrives without dinosaur view states should simply count as having no New dinosaur.

The row has three New badges: newImage for the reward itself, newDragonImage for a required dinosaur that is still New, and newCompImage for a met count that has grown past crc. The header comment promises at most one of them, in that order of priority. SetParame keeps that promise at the moment the row is filled, but nothing keeps it afterwards.

SetParame works with a single local, newImageActiveFlag. It first takes the result of comparing crvm with NewState.New and shows or hides the reward badge. Only if that is false does it walk rvnd.needDragon, and only if that finds nothing does it compare crc with have. So when the reward is New, the other two questions are never asked, and once SetParame returns the row has no memory of them.

The three setters are the other half of the problem. SetNewImage, SetNewDragonImage and SetNewCompImage each switch one game object and look at nothing else. Hiding the reward badge therefore leaves the row with no badge at all, even when a lower one has a good reason to be shown. Turning a badge on while another is visible gives two at the same time, which contradicts the stated rule.

Take a row with crvm equal to NewState.New, one entry in rvnd.needDragon whose state is New, crc 2 and have 3. Today SetParame shows newImage and hides the other two, which is correct. After SetNewImage(false) all three are hidden, although a dinosaur is still New and three met requirements exceed two. The player loses both hints until the row is filled again with fresh values.

With the new behaviour the same row still starts with only newImage visible. SetNewImage(false) then brings up newDragonImage, a following SetNewDragonImage(false) brings up newCompImage, and SetNewCompImage(false) leaves the row blank. Each step answers the same question: which is the first badge still due?

The second example goes the other way. A row with crvm not New, no New dinosaur, crc 2 and have 3 starts with newCompImage alone, both before and after the change. If someone then calls SetNewImage(true), the present setter lights newImage next to newCompImage. Under the new rule newImage is shown and newCompImage steps back, because the reward badge ranks higher. It is not forgotten, though, and returns when the reward badge is cleared.

The cause is that the visible state is the only state. What I need is to separate whether a badge is due from whether it is shown. I keep three booleans, _isRewardNew, _isDragonNew and _isCompNew, and let one method, RefreshNewBadge, derive visibility from them. SetParame fills all three and calls it; every setter changes its own boolean and calls it. The priority rule then lives in one place instead of in nested conditions that only run once.

I consider having SetNewImage call the other setters, or having it inspect activeSelf on the other badges. Neither works, because a hidden badge tells nothing about whether it was suppressed or was never due. Keeping rvnd and crc in the row and working out the answer again in each setter is possible, but then a cleared dinosaur badge would come back whenever the stored state still says New. Plain booleans record the owner's decision directly.

Asking the dinosaur question every time has one consequence. At present rvnd is not touched when the reward is New, so a caller could pass null there without harm. If I read it unconditionally, such a row would fail while being filled. HasNewDragon therefore treats a missing rvnd, or a missing needDragon inside it, as no New dinosaur. This also means a row whose reward is not New no longer throws on missing view states; it just goes on to the completion check, which is a sensible reading of having nothing to report.

The comparison for the completion badge stays strict: crc < have. With crc 3 and have 3 it is not due, with crc 2 and have 3 it is. The test against NewState.New is the same for the reward and for each dinosaur entry, and the search still stops at the first New entry. What a freshly filled row shows is therefore the same as now for any input that is accepted today.

For callers, the public names and signatures stay as they are. CollectionGUI calls all three setters with false, so the off direction is the one that matters in practice. If it clears several badges in a row within one handler, a lower badge may be activated and deactivated again before the frame is drawn, and the final result is every badge off. If it clears only one, the next one appears, which is the wanted difference. It still has to be checked that it clears each badge at the point where the player has really seen that item.

Filling a row a second time is safe as well, because SetParame assigns all three booleans from its arguments and does not combine them with what was there. A badge cleared by the owner earlier does not suppress a badge that new values make due, and an old due state does not leak into a row filled with another reward.

The header comment has to follow, since it says the SetNew methods switch badges later, and that is no longer the whole story: they change whether a badge is due, and the row decides what is shown. I also give each setter a short summary, because a caller passing true may otherwise expect the badge to light up regardless of a higher one.

A test should fill a row where all three reasons hold, then clear the badges from the top and check after each call which single game object is active. It should clear the dinosaur badge while the reward badge is visible, and verify that clearing the reward badge afterwards goes straight to the completion badge. Turning the reward badge on over a visible completion badge should leave exactly one active. A final case passes null view states with a New reward and expects the reward badge alone. TownTests already wires this prefab through PREFAB_PATH, so that is probably a good starting point.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the collection reward list and reports taps to a root object. Initalize stores
  * the root and reward and calls SetParame. SetParame counts the met requirements and shows one of
- * three condition panels according to the reward flag. It then picks at most one New badge, in
- * priority order: reward New, then a required dinosaur still New, then a met count above crc. The
- * getters and the SetNew methods let the list owner read the row back and switch badges later.
+ * three condition panels according to the reward flag. It then notes which New badges are due and
+ * shows at most one, in priority order: reward New, then a required dinosaur still New, then a met
+ * count above crc. The getters let the list owner read the row back. The SetNew methods change
+ * whether one badge is due, after which the row again shows the first badge still due.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
     private DinosaurLib.MasterCollectionReward _master;
 
     /// <summary>
+    /// Due states of the three New badges, highest priority first. Several can be true at the same
+    /// time; RefreshNewBadge decides which single badge is shown.
+    /// </summary>
+    private bool _isRewardNew;
+    private bool _isDragonNew;
+    private bool _isCompNew;
+
+    /// <summary>
     /// dc holds collection levels indexed by dragon id - 1, cr is the reward flag, crvm is the
     /// reward's New state, rvnd holds the per-dinosaur view states, and crc is compared with the
     /// met count.
@@ -60,19 +69,31 @@
         return _collectionReward;
     }
 
+    /// <summary>
+    /// Sets whether the reward badge is due. Clearing it brings up the next badge still due.
+    /// </summary>
     public void SetNewImage(bool isNew)
     {
-        newImage.gameObject.SetActive(isNew);
-    }
-
+        _isRewardNew = isNew;
+        RefreshNewBadge();
+    }
+
+    /// <summary>
+    /// Sets whether the dinosaur badge is due. It stays hidden while the reward badge is due.
+    /// </summary>
     public void SetNewDragonImage(bool isNew)
     {
-        newDragonImage.gameObject.SetActive(isNew);
-    }
-
+        _isDragonNew = isNew;
+        RefreshNewBadge();
+    }
+
+    /// <summary>
+    /// Sets whether the completion badge is due. It stays hidden while either other badge is due.
+    /// </summary>
     public void SetNewCompImage(bool isNew)
     {
-        newCompImage.gameObject.SetActive(isNew);
+        _isCompNew = isNew;
+        RefreshNewBadge();
     }
 
     private void SetParame(DinosaurLib.MasterCollectionReward master, int[] dc, int cr, int crvm, DinosaurLib.RewardViewNeedDragon rvnd, int crc)
@@ -121,42 +142,48 @@
             condition3.SetActive(true);
         }
 
-        bool newImageActiveFlag = false;
-        newImage.gameObject.SetActive(false);
-        newDragonImage.gameObject.SetActive(false);
-        newCompImage.gameObject.SetActive(false);
-
-        // The reward's own New state comes first; when it is shown, both later badges stay off.
-        newImageActiveFlag = crvm == (int)NewState.New ? true : false;
-        newImage.gameObject.SetActive(newImageActiveFlag);
-
-        // The dinosaur badge is checked only when the reward badge is off, and it stops at the
-        // first New entry.
-        if (!newImageActiveFlag)
+        // All three states are kept even when a higher badge hides them, so that a lower badge can
+        // come up once the list owner clears the one above it.
+        _isRewardNew = crvm == (int)NewState.New;
+        _isDragonNew = HasNewDragon(rvnd);
+        // The completion badge is due when more requirements are met now than crc, e.g. crc 2 and
+        // have 3.
+        _isCompNew = crc < have;
+        RefreshNewBadge();
+    }
+
+    /// <summary>
+    /// Tells whether any required dinosaur is still New. Missing view states count as none New,
+    /// since they are also read for rows whose own reward is New.
+    /// </summary>
+    private static bool HasNewDragon(DinosaurLib.RewardViewNeedDragon rvnd)
+    {
+        if (rvnd == null || rvnd.needDragon == null)
         {
-            newImageActiveFlag = false;
-            for (int i = 0; i < rvnd.needDragon.Length; i++)
+            return false;
+        }
+
+        for (int i = 0; i < rvnd.needDragon.Length; i++)
+        {
+            if (rvnd.needDragon[i].state == (int)NewState.New)
             {
-                if (rvnd.needDragon[i].state == (int)NewState.New)
-                {
-                    newImageActiveFlag = true;
-                    break;
-                }
+                return true;
             }
-            newDragonImage.gameObject.SetActive(newImageActiveFlag);
-        }
-
-        if (!newImageActiveFlag)
-        {
-            newImageActiveFlag = false;
-            // The completion badge shows when more requirements are met now than crc, e.g. crc 2
-            // and have 3.
-            if (crc < have)
-            {
-                newImageActiveFlag = true;
-            }
-            newCompImage.gameObject.SetActive(newImageActiveFlag);
-        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the highest-priority badge that is due and hides the others.
+    /// </summary>
+    private void RefreshNewBadge()
+    {
+        bool showDragon = !_isRewardNew && _isDragonNew;
+        bool showComp = !_isRewardNew && !_isDragonNew && _isCompNew;
+
+        newImage.gameObject.SetActive(_isRewardNew);
+        newDragonImage.gameObject.SetActive(showDragon);
+        newCompImage.gameObject.SetActive(showComp);
     }
 
     private void SetState(int haveNumber, int maxNumber)
